While the migration runs, the form shows only a flashing "migration in progress" message and a progress bar moved by a timer. The bar has no link to the real work. If the migration fails, the message does not say where it stopped. A user watching a long migration cannot tell which stage is running or how far it has got. After a failure they cannot say which stage broke. The form should name the stage now running, out of the total number of stages. The bar should move forward as each stage really finishes. The failure message should name the stage that failed.

Today DoMigration calls seven steps one after another inside the transaction on connNew: DeleteTableValues, UpdateSchoolYear, MigrateClasses, MigrateStudents, MigrateStudentsWithoutClass, SetTeacherSubjectClass and MigrateDiary. After each step it writes a "finished successfully" log line. None of this reaches the form. The label keeps the constructor's "Migracija je u toku!" text, and LabelFlashing only changes its colour. The bar is driven by progressBarTimerTick alone. It adds one per tick until it reads 10000 and then stops at 10001. FinishUp(true) is the only thing that sets it to 12000. So the bar shows elapsed ticks, not work done.

The failure path has the same gap. The catch sets the label to "Migracija nije uspela!" and nothing more. The step that threw has probably logged its own message, but someone looking at the form gets no hint of where it stopped. With seven steps that touch very different tables, that hint is what matters most when a school's migration fails.

I want one place that runs a step, announces it, logs it and reports progress, so the seven calls in DoMigration stay uniform. I will add a private RunMigrationStep method. It takes the step number, a Cyrillic and a Latin name, the step itself as an Action, and the name used in the log line. It first builds the localized "Korak n od 7: name" text through Helper.SetStringValue. It passes the same three-argument pattern the file already uses: Cyrillic, Latin, Cyrillic. It keeps that text in a new currentStepText field and shows it after the usual "in progress" text through UpdateLabelText. Then it runs the step and writes exactly the same "X finished successfully!" log line as today. Finally it clears currentStepText and moves the bar to the step's share of the progress range. Passing the existing methods as method groups to an Action parameter keeps the order and the exceptions exactly as they are now. Any exception from a step still leaves RunMigrationStep before the log line and reaches DoMigration's catch unchanged.

For the bar I will not reuse SetProgressBarValue. It stops progressBarTimer before writing the value, and that is right for the final 12000 from FinishUp. Between steps, though, I want the creeping to go on, because the steps differ hugely in length. MigrateDiary loops over every student with several queries each, while UpdateSchoolYear is one read and one update. Without the creep the bar would sit still for most of the migration. So I will add an AdvanceProgressBar wrapper with the same Invoke pattern as the other wrappers and its own delegate type, as each wrapper in the file has. It only ever raises the value, so the bar never jumps backward when the timer has already crept past a step's mark. It leaves the timer running.

The step values come from two new constants, MIGRATION_STEP_COUNT = 7 and STEPS_PROGRESS_LIMIT = 10000. Each finished step moves the bar to STEPS_PROGRESS_LIMIT * stepNumber / MIGRATION_STEP_COUNT using integer division. That gives 1428, 2857, 4285, 5714, 7142, 8571 and exactly 10000 after MigrateDiary. I chose 10000 because it is where progressBarTimerTick already stops creeping, and it leaves the range above it for FinishUp's 12000 as before. I considered hard-coding the marks at each call, but a step count in one constant is harder to get wrong if a step is ever added.

I have to check that progressBarTimerTick still behaves. It stops the timer only when the value is exactly 10000. No step mark is above 10000, and the timer itself moves one at a time, so the value can only reach 10000 by the timer or by the last step landing on it exactly. Either way the next tick sees 10000, stops the timer and increments to 10001, as it does today. If the timer is already stopped at 10001, any later mark is lower and AdvanceProgressBar ignores it. So that method and its comment stay as they are.

On failure the catch will build its message from the same "Migracija nije uspela!" text. When currentStepText is not null, it appends that text after a space. RunMigrationStep clears the field only after a step has finished. So a step that throws leaves its own text in place, and the message names the step that actually failed. If the exception comes after all seven steps, from transaction.Commit or DropTempDataBase, the field is null. The label then reads exactly as it does today. It does not wrongly blame MigrateDiary. The "Migration aborted due to following error!" log line, the stack trace log, the rollback and FinishUp(false) are unchanged.

Here is a concrete case. Say MigrateStudents throws on a malformed student row. Today the label ends at "Migracija nije uspela!" and the bar is wherever the timer stopped it. With the change, the label reads "Migracija je u toku! Korak 4 od 7: učenici" while that step runs. The bar has already been pushed to at least 4285 when MigrateClasses finished. After the failure the label reads "Migracija nije uspela! Korak 4 od 7: učenici", and the bar stays at 4285 or higher.

On a successful run, during MigrateClasses the label reads "Migracija je u toku! Korak 3 od 7: odeljenja", and the bar rises to at least 2857 once UpdateSchoolYear is done. After the last step it reaches 10000. After the commit, the success text and FinishUp(true) behave exactly as today, so the label ends at "Migracija uspešno završena!" and the bar at 12000. Which script the user sees probably depends on the setting Helper.SetStringValue reads, as for the existing texts.

Threading stays as it is. RunMigrationStep runs on migrateThread, and UpdateLabelText and AdvanceProgressBar both marshal to the UI thread through Invoke and block until the control is updated. LabelFlashing changes only ForeColor, so it does not compete with the text updates. The step texts are short so they are less likely to be clipped. How lblMessage wraps or sizes long text is set in the designer and probably needs a look on the real form.

Some comments become wrong and must be fixed. The header says only that a timer creeps the bar, so it needs to mention the step text and the per-step jumps. FinishUp's comment says that on failure the bar is left wherever the timer stopped it. Now it is left at the last finished step's mark, or further on if the timer had crept past it. The comment in the catch about FinishUp(false) leaving the bar short of its maximum is still true, because no mark exceeds 10000.

Callers are not affected. Program.cs still passes a single database name to the constructor, and the tests still build the form the same way, read private fields by name through reflection, and dispose it. No existing field, method or text is renamed. The "finished successfully" log lines keep their exact wording and order.

A test should pin down a few things. After a successful migration the bar reads 12000 and the label holds the success text. The new currentStepText field, which the tests can probably read the same way they read other private fields, should be null. For a failure in a given step, the label should end with that step's "Korak n od 7" text, and the bar should be at least that step's predecessor mark. A failure forced after the last step, such as a failing drop of the temporary database, should leave the plain failure text.

@@ -3,7 +3,8 @@
  * database, moving each class on by one generation, while a small form shows progress. The
  * constructor opens three connections, then starts a worker thread running DoMigration, a thread
  * that flashes the label, and a timer that creeps the progress bar forward. DoMigration runs its
- * steps in a fixed order inside one transaction on connNew, commits, drops the temporary database
+ * steps in a fixed order inside one transaction on connNew, naming the running step in the label and
+ * pushing the bar forward as each step finishes, then commits, drops the temporary database
  * and calls FinishUp, which closes the connections and shows the OK button. All steps share the
  * mySqlCommand and mySqlReader fields, and background threads touch controls only through the
  * Invoke wrappers.
@@ -34,12 +35,26 @@
         private delegate void ShowOkButtonDelegate();
         private delegate void UpdateLabelTextDelegate(string newText);
         private delegate void SetLabelColorDelegate(Color color);
+        private delegate void AdvanceProgressBarDelegate(int value);
         /// <summary>
         /// Database name of the migration source; connOld and connOldPom are opened on it, and
         /// DropTempDataBase removes the database of this name once the transaction has been
         /// committed.
         /// </summary>
         private const string SCHOOL_TEMP_NAME = "ssskolatemp";
+
+        /// <summary>
+        /// Number of steps DoMigration runs through RunMigrationStep; each finished step moves the
+        /// bar to its share of STEPS_PROGRESS_LIMIT, the last one to the full limit, which is the
+        /// value where progressBarTimerTick stops creeping.
+        /// </summary>
+        private const int MIGRATION_STEP_COUNT = 7;
+        private const int STEPS_PROGRESS_LIMIT = 10000;
+        /// <summary>
+        /// Localized "step n of 7: name" text of the step now running, shown in lblMessage and
+        /// appended to the failure message; null before the first step and once a step finishes.
+        /// </summary>
+        private string currentStepText;
 
         /// <summary>
         /// Filled by GetGenerations with "I" to "IV"; the last entry is the generation that
@@ -224,6 +239,24 @@
         }
 
         /// <summary>
+        /// Same marshalling pattern as SetProgressBarValue, but it only ever raises the value and
+        /// leaves progressBarTimer running, so the bar keeps creeping while the next step works and
+        /// never jumps back when the timer has already passed the given value.
+        /// </summary>
+        private void AdvanceProgressBar(int value)
+        {
+            if (this.progressBar.InvokeRequired)
+            {
+                AdvanceProgressBarDelegate d = new AdvanceProgressBarDelegate(AdvanceProgressBar);
+                this.progressBar.Invoke(d, new object[] { value });
+            }
+            else if (value > this.progressBar.Value)
+            {
+                this.progressBar.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Seconds left before the form closes itself; timerTick lowers it by one per tick of
         /// timer, whose interval is 1000 ms.
         /// </summary>
@@ -267,7 +300,8 @@
 
         /// <summary>
         /// Called from DoMigration only after Commit or Rollback, so closing connNew here never
-        /// cuts off an open transaction. On failure the bar is left wherever the timer stopped it.
+        /// cuts off an open transaction. On failure the bar is left at the last finished step's
+        /// value, or further on if the timer had already crept past it.
         /// </summary>
         private void FinishUp(bool successfullyMigrated)
         {
@@ -297,26 +331,19 @@
             transaction = connNew.BeginTransaction();
             try
             {
-                DeleteTableValues();
-                Logger.LogInfo("DeleteTableValues finished successfully!");
-
-                UpdateSchoolYear();
-                Logger.LogInfo("UpdateSchoolYear finished successfully!");
-
-                MigrateClasses();
-                Logger.LogInfo("MigrateClasses finished successfully!");
-
-                MigrateStudents();
-                Logger.LogInfo("MigrateStudents finished successfully!");
-
-                MigrateStudentsWithoutClass();
-                Logger.LogInfo("MigrateStudentsWithoutClass finished successfully!");
-
-                SetTeacherSubjectClass();
-                Logger.LogInfo("SetTeacherSubjectClass finished successfully!");
-
-                MigrateDiary();
-                Logger.LogInfo("MigrateDiary finished successfully!");
+                RunMigrationStep(1, "брисање старих података", "brisanje starih podataka", DeleteTableValues, "DeleteTableValues");
+
+                RunMigrationStep(2, "школска година", "školska godina", UpdateSchoolYear, "UpdateSchoolYear");
+
+                RunMigrationStep(3, "одељења", "odeljenja", MigrateClasses, "MigrateClasses");
+
+                RunMigrationStep(4, "ученици", "učenici", MigrateStudents, "MigrateStudents");
+
+                RunMigrationStep(5, "ученици без одељења", "učenici bez odeljenja", MigrateStudentsWithoutClass, "MigrateStudentsWithoutClass");
+
+                RunMigrationStep(6, "наставници и предмети", "nastavnici i predmeti", SetTeacherSubjectClass, "SetTeacherSubjectClass");
+
+                RunMigrationStep(7, "дневник", "dnevnik", MigrateDiary, "MigrateDiary");
 
                 // Commit comes before DropTempDataBase, so the source database is only removed
                 // after the migrated data has been saved.
@@ -331,7 +358,14 @@
             {
                 // Any exception from a step lands here; most steps log their own message and stack
                 // trace before rethrowing, so only the stack trace is logged at this level.
-                UpdateLabelText(Helper.SetStringValue("Миграција није успела!", "Migracija nije uspela!", "Миграција није успела!"));
+                // currentStepText is still set only when a step itself threw; a failure in Commit or
+                // DropTempDataBase keeps the plain message.
+                string failedMessage = Helper.SetStringValue("Миграција није успела!", "Migracija nije uspela!", "Миграција није успела!");
+                if (currentStepText != null)
+                {
+                    failedMessage += " " + currentStepText;
+                }
+                UpdateLabelText(failedMessage);
                 Logger.LogInfo("Migration aborted due to following error!");
                 Logger.LogError(ex.StackTrace);
                 // Undoes every delete and insert made through connNew since BeginTransaction;
@@ -339,6 +373,25 @@
                 transaction.Rollback();
                 FinishUp(false); 
             }
+        }
+
+        /// <summary>
+        /// Shows which step of MIGRATION_STEP_COUNT is running, runs it, logs its success under
+        /// logName and moves the bar to the step's share of STEPS_PROGRESS_LIMIT. An exception from
+        /// the step passes straight through and leaves currentStepText naming the failed step.
+        /// </summary>
+        private void RunMigrationStep(int stepNumber, string cyrillicName, string latinName, Action step, string logName)
+        {
+            currentStepText = Helper.SetStringValue("Корак " + stepNumber + " од " + MIGRATION_STEP_COUNT + ": " + cyrillicName,
+                                                    "Korak " + stepNumber + " od " + MIGRATION_STEP_COUNT + ": " + latinName,
+                                                    "Корак " + stepNumber + " од " + MIGRATION_STEP_COUNT + ": " + cyrillicName);
+            UpdateLabelText(Helper.SetStringValue("Миграција је у току!", "Migracija je u toku!", "Миграција је у току!") + " " + currentStepText);
+
+            step();
+            Logger.LogInfo(logName + " finished successfully!");
+
+            currentStepText = null;
+            AdvanceProgressBar(STEPS_PROGRESS_LIMIT * stepNumber / MIGRATION_STEP_COUNT);
         }
 
         /// <summary>
